When the user finishes a wizard test, the analysis and the uploads run as one step. Any exception in that step closes the popup and shows only an error. So if the network drops while the zip or the log is being sent, the issues the user just spent time reproducing are thrown away. A failed zip upload also stops the log from being sent at all.

Upload trouble should no longer cost the user the result:

- Each upload should get a few tries.
- The result page should open whenever the analysis itself worked.
- Any uploads that still fail should be reported after the result page opens.

Today `finishClick` hands `runTest` to a `BackgroundWorker`. `runTest` does two different kinds of work back to back. The first is analysis: it stops the logger, waits, builds the report and fills `result` with the item's issues or, for item 4, with `TempInfo`. The second is delivery: it prepares `Upload.zip`, uploads it if the file exists, and then uploads the JSON log built from `itemName` and the issues. Any exception from either half becomes `_e.Error`. The completed handler then closes the popup and calls `showError` with the message. Whatever the analysis found is lost, because `result` only reaches `TestResultPage` on the success path.

That treats two very different failures the same way. If `createTestReport` or `getWifiIssue` throws, there really is nothing to show, and closing the popup is right. If `uploadZipFile` or `uploadLog` throws, the user's own result is complete and sitting in memory, yet it is discarded because of a network hiccup. The user would have to start the logger again and reproduce the problem again to see it.

There is a second coupling inside the delivery half. The zip upload and the log upload are plain sequential calls, so an exception from `uploadZipFile` skips `uploadLog` completely. Those are independent pieces of data. The log in particular carries the issues list and is probably what the backend relies on most, so it should not depend on whether the zip got through.

Here is an example. A user runs item "3", and `getWifiIssue` returns two issues. Then `uploadZipFile` throws once with a message such as "The operation has timed out":

- Under the present lines, `_e.Error` is set, the popup closes and only that message appears. The two issues are never displayed and the log is never sent.
- Under the new lines, the zip upload is tried again after a pause. If the second try succeeds, nothing is reported at all, the log goes out and the result page shows both issues.
- If all three zip tries fail, the log is still sent. The result page opens with both issues in `Issues`, and after it the timeout message is shown.

My approach keeps the analysis half of `runTest` exactly as it is, up to `result["Issues"] = issues;`. Exceptions there still propagate, so the existing error path in the completed handler still applies to them. The delivery half moves into a new private method, `uploadReport`. It receives the report, the issues and a list of error messages. Each step runs through a small helper, `tryUpload`, which calls an `Action` up to a given number of times and sleeps `UploadRetryDelay` milliseconds between tries. It returns whether a try succeeded; when every try fails, it records the last exception's message instead of throwing.

Because the worker's `Result` is a single object, `runTest` now returns a small private `TestRun` holding the dictionary and the collected upload errors. The completed handler opens `TestResultPage` with `run.result`. Only then, if `run.uploadErrors` is non-empty, it calls `UserDataAPI.Instance.showError` with the messages joined by `Environment.NewLine`. That needs `using System;`, which also brings in `Action` and `Exception`.

I considered adding an extra key to the result dictionary instead, for example an upload status, so that `TestResultPage` could show it. That would put a new key into a dictionary that flows on to every following page, and the page would have to learn about it. Reusing `showError` keeps the result dictionary exactly what it is today, with only `ItemName`, `ItemID`, `Issues` and, for item 4, `TempInfo`. It also reuses the way the program already reports errors, with no new localised text. The messages shown are the exceptions' own messages, just as the existing error path shows `_e.Error.Message`. If the zip and the log fail with the same message, it is listed once, because the helper skips a message the list already contains.

Not everything in the delivery half is an upload, so I set the number of tries per step:

- `prepareUploadZip` writes a file locally. Retrying it is pointless, so it gets a single try. If it fails, its message is recorded and the zip upload is skipped, but the log is still sent.
- The zip upload only happens when preparation succeeded and the file exists. That keeps today's rule that a missing `Upload.zip` simply means no zip upload.
- The log upload wraps both `prepareUploadJson` and `uploadLog` in one step. Each try rebuilds the JSON from the same `itemName` and `issues`, which should give identical content and spares the file a direct reference to the JSON library's type.

The retry count and delay are constants, `UploadAttempts = 3` and `UploadRetryDelay = 1000`. With three attempts there are at most two sleeps per upload. So a persistently failing zip and log add about four seconds of waiting, plus whatever the upload calls spend before they throw, while `Loading` stays visible. That seems an acceptable price for recovering from brief drops. It is still short enough that a user with no connection does not wait long before seeing the result.

Retrying an upload carries a real risk. A call might reach the server and only then throw, for example on a lost response, and the retry would then send the same data twice. I accept this because the alternative, losing the data entirely, is worse for diagnostics, and a duplicate report is harmless on the reading side. It is still something to confirm with whoever consumes the uploads.

The helper's loop runs `step()` inside `try`. On success it returns `true` immediately. On failure it compares `attempt` with `attempts`: when they are equal it records the message and returns `false`, otherwise it sleeps and tries again. With `attempts` set to 1 this means exactly one call and no sleep, which is what the preparation step needs. Catching `Exception` broadly is deliberate here. Today any exception type from these calls ends the run, and I want every type to be contained in the same way.

Several things stay unchanged:

- Callers outside this class are not affected. `Issue` and `IssueType` are used by `TestDataProcessor` and `ScoreTestPage`, and both keep their shape.
- `metaData`, `itemClick`, `cancelClick` and `viewUnloaded` are untouched.
- `runTest` stays private, so changing its return type only affects `finishClick`.

I need to update the comments that describe the worker. The one saying the dictionary becomes `Result` and any exception becomes `Error` is no longer true. The file header should mention that upload failures no longer discard the result, and the summary of `runTest` should say which exceptions still propagate.

One ordering question is the second `showError` after `openOtherPage`. Opening the other page probably replaces the wizard in the popup, and `viewUnloaded` then calls `stopAnalysis` a second time, which does nothing. `showError` is called on the `UserDataAPI` singleton rather than on this control, so it should not depend on the wizard still being loaded. It still has to be checked that `showError` appears on top of the result page rather than behind it.

A test should pin down four things:

- An exception from the analysis, for example from `createTestReport`, still closes the popup and shows only that message.
- An upload that throws once and then succeeds produces no error and a normal result page.
- A zip upload that always throws still lets the log upload happen, and ends with the result page open and exactly one message shown.
- A missing `Upload.zip` still leads to a log upload and no zip upload, just as today.

@@ -2,8 +2,11 @@
  * Runs one wizard test. A test button starts the hardware logger and switches to the test panel.
  * Finish runs runTest on a BackgroundWorker, which stops the logger, builds the report, collects
  * the item's issues, uploads the zip and the log, and passes the result to TestResultPage in a new
- * popup. Item 6 opens ScoreTestPage instead, and Cancel or unloading the page stops the logger.
+ * popup. Uploads are retried a few times, and one that still fails no longer throws the result
+ * away: the result page opens anyway and the upload errors are shown after it. Item 6 opens
+ * ScoreTestPage instead, and Cancel or unloading the page stops the logger.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -37,6 +40,23 @@
         }
 
         /// <summary>
+        /// How often each upload is tried before its error is kept, and how many milliseconds to
+        /// wait between two tries of the same upload.
+        /// </summary>
+        private const int UploadAttempts = 3;
+        private const int UploadRetryDelay = 1000;
+
+        /// <summary>
+        /// What one finished run hands back to the UI thread: the dictionary for TestResultPage
+        /// and the message of every upload that still failed after all its tries.
+        /// </summary>
+        private class TestRun
+        {
+            public Dictionary<string, object> result;
+            public List<string> uploadErrors = new List<string>();
+        }
+
+        /// <summary>
         /// The hosting BasePopup, found on load; every handler below casts it.
         /// </summary>
         private DependencyObject baseParent;
@@ -84,23 +104,30 @@
             finishBtn.IsEnabled = false;
             Loading.Visibility = Visibility.Visible;
             var worker = new BackgroundWorker();
-            // runTest runs off the UI thread. Its dictionary becomes Result, and any exception it
-            // throws becomes Error.
+            // runTest runs off the UI thread. Its TestRun becomes Result. Only a failure of the
+            // analysis itself throws and becomes Error; upload failures are collected in the run.
             worker.DoWork += (_sender, _e) => _e.Result = runTest();
             // Raised on the UI thread that called RunWorkerAsync, so the popup can be changed
             // here.
             worker.RunWorkerCompleted += (_sender, _e) =>
             {
                 Loading.Visibility = Visibility.Collapsed;
-                // On failure the popup closes first and the exception message is shown instead of
-                // a result page.
+                // When the analysis fails there is no result to show, so the popup closes first
+                // and the exception message is shown instead of a result page.
                 if (_e.Error != null)
                 {
                     ((BasePopup)baseParent).closeBtnClick(null, null);
                     UserDataAPI.Instance.showError(_e.Error.Message);
                     return;
                 }
-                ((BasePopup)baseParent).openOtherPage(new TestResultPage(), (string)FindResource("AssistWizard"), 510, 560, (Dictionary<string, object>)_e.Result);
+                TestRun run = (TestRun)_e.Result;
+                ((BasePopup)baseParent).openOtherPage(new TestResultPage(), (string)FindResource("AssistWizard"), 510, 560, run.result);
+                // The result page is already open, so upload errors are shown on top of it rather
+                // than in its place.
+                if (run.uploadErrors.Count > 0)
+                {
+                    UserDataAPI.Instance.showError(string.Join(Environment.NewLine, run.uploadErrors));
+                }
             };
             worker.RunWorkerAsync();
         }
@@ -124,8 +151,11 @@
             return new Dictionary<string, object>() { { "ItemName", itemName }, { "ItemID", itemID } };
         }
 
-        /// <summary>Stops the logger, reads the item's result from the logs and uploads it.</summary>
-        private Dictionary<string, object> runTest()
+        /// <summary>
+        /// Stops the logger, reads the item's result from the logs and uploads it. Exceptions from
+        /// the analysis propagate; upload failures are retried and then kept in the returned run.
+        /// </summary>
+        private TestRun runTest()
         {
             // The logger is stopped before the report reads the files it wrote.
             LogTool.Instance.stopAnalysis();
@@ -160,17 +190,57 @@
             }
             result["Issues"] = issues;
 
+            TestRun run = new TestRun() { result = result };
+            uploadReport(report, issues, run.uploadErrors);
+            return run;
+        }
+
+        /// <summary>
+        /// Uploads the zip, when there is one, and the JSON log. Each upload is tried on its own, so
+        /// a failed zip does not keep the log from being sent, and the message of every upload that
+        /// still fails is added to errors instead of being thrown.
+        /// </summary>
+        private void uploadReport(TestDataProcessor report, List<Issue> issues, List<string> errors)
+        {
             // Upload.zip is looked for in the program folder after this call; when it is absent,
-            // only the JSON log is uploaded.
-            report.prepareUploadZip();
+            // only the JSON log is uploaded. Preparing the zip is local work, so it is tried once.
+            bool zipPrepared = tryUpload(() => report.prepareUploadZip(), 1, errors);
             string zipFilePath = string.Format(@"{0}\{1}", System.AppDomain.CurrentDomain.BaseDirectory, "Upload.zip");
-            if (File.Exists(zipFilePath))
-            {
-                UserDataAPI.Instance.uploadZipFile(zipFilePath);
-            }
-            // The log is uploaded whether or not a zip was found.
-            UserDataAPI.Instance.uploadLog(report.prepareUploadJson(itemName, issues));
-            return result;
+            if (zipPrepared && File.Exists(zipFilePath))
+            {
+                tryUpload(() => UserDataAPI.Instance.uploadZipFile(zipFilePath), UploadAttempts, errors);
+            }
+            // The log is uploaded whether or not a zip was found or sent.
+            tryUpload(() => UserDataAPI.Instance.uploadLog(report.prepareUploadJson(itemName, issues)), UploadAttempts, errors);
+        }
+
+        /// <summary>
+        /// Runs one upload step up to attempts times, waiting UploadRetryDelay milliseconds between
+        /// tries. Returns whether a try succeeded; otherwise the last exception's message is added
+        /// to errors, once per distinct message.
+        /// </summary>
+        private bool tryUpload(Action step, int attempts, List<string> errors)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts)
+                    {
+                        if (!errors.Contains(ex.Message))
+                        {
+                            errors.Add(ex.Message);
+                        }
+                        return false;
+                    }
+                }
+                Thread.Sleep(UploadRetryDelay);
+            }
         }
     }
 }
